The legend settings that are really numbers, such as the column distance or the height and width of the box, can only be fetched as text today. Every caller has to supply buffers and turn the text into a number itself, with its own choice of decimal sign, so the same setting can be read differently in two places. Please make it possible to get any single-valued layout setting, and the box size, directly as numbers. A failed call or unreadable text must be reported as failure, never as a wrong number. The existing text calls must keep working exactly as they do.

The layout getters are plain native declarations. `Manager_CB_GetPZVLegColumnDistance` takes a `StringBuilder` and a `maxCount`, fills the buffer and returns a bool, and `Manager_CB_GetPZVLegBoxSize` does the same with two buffers sharing one limit. The comment at the top says outright that callers must parse numeric settings from the returned strings themselves. So the class knows these answers are numbers, yet stops one step short of delivering them.

That missing step is easy to get wrong. Suppose the column distance comes back as "2.5". A caller who uses `double.Parse` without a culture gets 2.5 on an English system, but on a German one the point counts as a group separator and the result is 25. Nothing fails; the legend simply gets a column distance ten times too large. The rule for reading the text belongs beside the calls that produce it, so that there is one rule and not one per caller.

I considered a numeric twin for each getter. The property editors use eight calls of the shape buffer plus count for distances, lengths and the text height, so that would mean eight near-identical wrappers, and a ninth whenever a setting is added. Since the shape is always the same, a delegate type, `PZVLegTextGetter`, describes it, and one method, `ReadPZVLegNumber`, accepts any getter that fits. A caller passes `ARXCallPZVLeg.Manager_CB_GetPZVLegColumnDistance` as a method group and receives a double. The native declarations stay as they are, so the editors and the border properties that pass their own buffers get what they get today.

The box size does not fit that delegate, because height and width arrive together from one call. It gets its own method, `ReadPZVLegBoxSize`, with height first and width second, the order the native call uses. I treat the pair as one answer: if the height reads as 10 but the width is not a number, the method returns false and both outputs are 0. Handing out a good height beside a meaningless width would invite someone to use half a result. Parsing into two locals first and assigning the outputs only on success keeps that simple.

For the parsing rule I take the invariant culture with `NumberStyles.Float`. That accepts a sign, surrounding blanks, a decimal point and an exponent, but no group separators. The last part matters: with the default styles of `double.TryParse`, the invariant culture reads "2,5" as 25, which is the same silent error in the other direction. With `Float`, "2.5" gives true and 2.5 on every system, while "2,5" gives false and 0. I assume the native side writes a decimal point, which is probably so, but it still has to be checked against real answers from the module. If it does write a comma somewhere, callers see a clear failure and not a wrong distance.

The return value covers two cases, a getter that reports failure and a text that is not a number. I do not separate them, since either way there is no value to use, and a caller who cares can still take the text call. An empty buffer with a true result falls under the second case and yields false. Each read calls the getter exactly once. That is deliberate, because some of these calls probably ask the user for input in the drawing, and a second call would prompt twice.

Buffer handling also moves inside. The comments warn that the size passed should not exceed the buffer's capacity, and that both box buffers must be at least as large as the shared limit. The new methods create their buffers with `NumberTextLength` and pass that same constant as `maxCount`, so both conditions hold by construction. The value is 256, which the layer name lookups elsewhere in the program already use and which is generous for one number.

The comments have to follow. The header sentence telling callers to parse for themselves would no longer be true, so it now points to the two reading methods. The summary on the layout getters gains a sentence saying they can be handed to `ReadPZVLegNumber`, because that is where someone looking for a setting will be. `System.Globalization` comes in as the only new import.

For tests, `ReadPZVLegNumber` is convenient because the delegate can be any managed method, so no native module is needed. A getter that appends "2.5" should yield true and 2.5 with the current culture set to German as well as English. "2,5", an empty text and a getter returning false should each yield false and 0, and a counter should confirm a single call. `ReadPZVLegBoxSize` calls the native function directly, so it has to be tried inside the host application.

@@ -2,9 +2,11 @@
  * Declares native entry points exported by PzvLegende.arx that supply legend layout settings, text
  * styles and layer name/key mappings. Every getter except help and the window handle writes its
  * answer as text into caller-created StringBuilder buffers limited by maxCount and returns a bool
- * for success, so callers must parse numeric settings from the returned strings themselves.
+ * for success. ReadPZVLegNumber and ReadPZVLegBoxSize build on these getters and hand out numeric
+ * settings as double, so callers need not parse the returned strings themselves.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -12,13 +14,22 @@
 {
 	class ARXCallPZVLeg : ARXCall
 	{
+		// Characters reserved for the text of one numeric setting.
+		private const int NumberTextLength = 256;
+
+		/// <summary>
+		/// Shape shared by the layout getters that answer with a single text.
+		/// </summary>
+		internal delegate bool PZVLegTextGetter(StringBuilder s, int maxCount);
+
 		[DllImport("PzvLegende.arx", CharSet = CharSet.Auto)]
 		internal static extern bool Manager_CB_GetLayerControlName
 			([MarshalAs(UnmanagedType.LPWStr)] string objectPath, StringBuilder sLayerName, int maxCount);
 
 		/// <summary>
 		/// The layout getters take no input and only fill the buffer; the size passed should not
-		/// exceed the buffer's capacity.
+		/// exceed the buffer's capacity. Those with a single buffer can be handed to
+		/// ReadPZVLegNumber to get the setting as a number.
 		/// </summary>
 		[DllImport("PzvLegende.arx", CharSet = CharSet.Auto)]
 		internal static extern bool Manager_CB_GetPZVLegColumnDistance(StringBuilder s, int maxCount);
@@ -32,6 +43,25 @@
 		/// </summary>
 		[DllImport("PzvLegende.arx", CharSet = CharSet.Auto)]
 		internal static extern bool Manager_CB_GetPZVLegBoxSize(StringBuilder sHeight, StringBuilder sWidth, int maxCount);
+
+		/// <summary>
+		/// Reads the box size as numbers. Unless both texts are readable the result is false and
+		/// both values are 0.
+		/// </summary>
+		internal static bool ReadPZVLegBoxSize(out double height, out double width)
+		{
+			StringBuilder sHeight = new StringBuilder(NumberTextLength);
+			StringBuilder sWidth = new StringBuilder(NumberTextLength);
+			double h, w;
+			height = 0.0;
+			width = 0.0;
+			if (!Manager_CB_GetPZVLegBoxSize(sHeight, sWidth, NumberTextLength)
+				|| !ParseNumber(sHeight, out h) || !ParseNumber(sWidth, out w))
+				return false;
+			height = h;
+			width = w;
+			return true;
+		}
 
 		[DllImport("PzvLegende.arx", CharSet = CharSet.Auto)]
 		internal static extern bool Manager_CB_GetPZVLegBoxTextDistance(StringBuilder s, int maxCount);
@@ -76,5 +106,22 @@
 
 		[DllImport("PzvLegende.arx", CharSet = CharSet.Auto)]
 		internal static extern IntPtr Manager_CB_GetDocHWnd();
+
+		/// <summary>
+		/// Calls the getter once and reads its answer as a number. The result is false and the value
+		/// 0 if the getter fails or its text is not a number with a point as decimal sign.
+		/// </summary>
+		internal static bool ReadPZVLegNumber(PZVLegTextGetter getter, out double value)
+		{
+			StringBuilder s = new StringBuilder(NumberTextLength);
+			value = 0.0;
+			return getter(s, NumberTextLength) && ParseNumber(s, out value);
+		}
+
+		// Group separators are not allowed, so "2,5" is refused instead of being read as 25.
+		private static bool ParseNumber(StringBuilder s, out double value)
+		{
+			return double.TryParse(s.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+		}
 	}
 }
